When a faktor has more than one short kala, the stock check does not give the user the whole picture. With stock read from purchase and sale totals or from a warehouse, only the first shortage is reported, and accepting it passes the rest unseen. With the custom stock list, a confirming user is asked again for each kala.

Check all kalas, then show one message naming every shortage, with one answer covering them all. A very long list may be cut if the message says how many remain. Show the warehouse code where articles carry their own warehouse. Result codes and silent checks must give the same results.

The three stock checks share one rule, that stock minus the outgoing total below zero is a shortage, but they disagree on what happens next. The custom stock list check calls ReturnStateAndShowMessageIfNeccessary for each short kala and continues unless the answer is 2. The purchase and sale check and the warehouse check return whatever that method gives for the first short kala, so nothing after it is looked at.

That early return matters most in modes 5 and 6, where the user may confirm a shortage. Answering Yes returns 1 for the whole faktor, although the user has only been told about one kala. The result means that a shortage is accepted, yet the other shortages have been neither computed nor shown. This is a real gap in the check, not only an inconvenience.

Take mode 5 with kala 100 at stock 5 and an outgoing total of 7, and kala 200 at stock 1 and an outgoing total of 4. Today 5 minus 7 is -2, the prompt names kala 100, and Yes makes CheckMogodiKalaFromKharidForush return 1. Kala 200 would give -3, but the loop is already over. After the change both differences are found, the single prompt names both kalas with their figures, and Yes returns 1 for the two together.

The same figures in mode 4 show the opposite annoyance. The custom stock list check prompts for kala 100 and then, after a Yes, for kala 200. The user decides on the first without knowing about the second, and if the second is refused the first answer is wasted. In mode 1 the refusal is automatic, so the notice for kala 100 ends the loop and kala 200 only surfaces once the first quantity is corrected and the check runs again.

The cause is that the reporting method takes one stock figure and one article, so a caller can only report at the moment it finds something. The answer is to separate finding from reporting. Each check collects its shortages in a list, and ReturnStateAndShowMessageIfNeccessary receives that list once, after the loop.

A smaller alternative is to make the two early-returning loops behave like the custom stock list loop, which continues after an accepted shortage. That closes the gap in modes 5 and 6, but it spreads the chain of prompts to them and still leaves modes 1 to 3 announcing one shortage at a time. Collecting first solves both problems with one rule for all modes.

Each entry has to keep the stock figure as a number of its own. ReturnStock and Mogodi are single objects reused through their loops, so storing a reference to either would make every line of the message show the last kala's stock. A small private class holding the article and a copied double avoids that, and says more at the point of use than a generic pair would.

The silent path needs care. When isShowMessage is false, modes 4 to 6 return 1 for a shortage and modes 1 to 3 return 2, whichever kala is short. The first shortage therefore already settles the result, and each loop can break there. That keeps today's results, avoids pointless lookups in modes 1 to 3, 5 and 6, and even saves some in mode 4, which today goes on after each accepted shortage. With a message, the loops do run further than before, which is the cost of knowing all the shortages.

The reporting method can become flatter at the same time. Its present condition, a negated pair of inequalities joined with a test for 4, is true exactly for 4, 5 and 6, so I write it as three equalities. The list being empty gives 0, a silent check gives 1 or 2 from that condition, and the remaining two cases are the notice and the prompt. No stays the default button, and anything other than Yes still counts as refusal.

Both branches currently build the same text separately, so the wording moves into one method. For a single shortage, where articles do not carry their own warehouse, the message must read as it does now: the opening sentence, the code, the name, the stock and the outgoing quantity, then the question in the confirming modes. The notice also keeps its trailing space. A blank line appears only between kalas and before the remaining count, so it never affects a message with one.

Where CodeAnbarSelectTypeForFaktor is 2, the warehouse belongs to the article, so one kala can be short in two warehouses and appear twice in a combined message. Without the warehouse code those two entries would look like a mistake. I therefore add a line with FK_tbl_IvAnbarArticle in that setting, including when only one kala is short, since the code is just as useful there. The other settings get no such line.

A message box does not scroll, so a faktor with dozens of short kalas could push the buttons off the screen. I write out at most six entries and follow them with the number left over. With eight shortages the user sees six in full and a closing line giving 2. Six is a judgement about screen height, so it sits in a named constant. The cut affects only the text: the answer still covers all eight, and the message is honest about there being more.

Nothing changes for the code that uses the class. The form frmFaktorArticle builds a MogodiKalaForFaktors from a faktor type and keeps it in a property, and neither the constructor nor any public member is altered. The meaning of 0, 1 and 2 stays too; what 1 now guarantees is that the prompt, when shown, took every shortage into account. The comments that describe stopping on the first shortage become false and have to be rewritten along with the code.

Tests should pin down two short kalas in each mode, with and without a message. The silent result is 1 in modes 4 to 6 and 2 in modes 1 to 3; with a message there is exactly one window naming both. A faktor whose stock equals its outgoing total must still give 0 and show nothing. Six and seven shortages cover the boundary of the remaining count, which must be absent at six and read 1 at seven. The message boxes are opened directly from this class, so the window cases probably have to be checked by hand.

@@ -3,9 +3,9 @@
  * copies the faktor type's settings, and MogodiKalaCheackAndShowFrom chooses both where stock is
  * read (1/4 a custom stock list, 2/5 purchase and sale totals, 3/6 a warehouse) and what a
  * shortage does. Each path first folds the live articles into per-kala totals, compares every
- * total with the fetched stock, and passes shortages to ReturnStateAndShowMessageIfNeccessary.
- * Results are 0 for no shortage or no check, 1 when a shortage is accepted, and 2 when it is
- * refused.
+ * total with the fetched stock, and collects the shortages so that
+ * ReturnStateAndShowMessageIfNeccessary reports them together in one message. Results are 0 for
+ * no shortage or no check, 1 when the shortages are accepted, and 2 when they are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,20 @@
         /// CheckMogodiKala return 0.
         /// </summary>
         public int MogodiKalaCheackAndShowFrom { get; set; }
+        /// <summary>
+        /// The most shortages written out in one message; the rest are only counted, so that the
+        /// message box still fits on the screen.
+        /// </summary>
+        private const int MaxKasriInMessage = 6;
+        /// <summary>
+        /// One shortage: the grouped article and the stock found for it. The stock is copied as a
+        /// number because the lookup objects are reused for the next kala.
+        /// </summary>
+        private class KasriKala
+        {
+            public CL.EntityClasses.axFaktorArticle Article { get; set; }
+            public double Mogodi { get; set; }
+        }
         #endregion
 
         #region متدهای سازنده 
@@ -101,8 +115,8 @@
             return 0;
         }
         /// <summary>
-        /// Checks every grouped kala and stops early only on 2. Otherwise result keeps the outcome
-        /// of the last short kala, so one accepted shortage returns 1 and no shortage returns 0.
+        /// Collects every short kala, so the user answers once for the whole faktor. Without a
+        /// message the first shortage already settles the result and ends the loop.
         /// </summary>
         private int CheckMogodiKalaListMogodiKala(axFaktorList ReturnFaktorListUpdate, bool isShowMessage)
         {
@@ -119,7 +133,7 @@
                 CodeGroh4 = ReturnFaktorListUpdate.Groh4.CodeGroh,
                 Id = ReturnFaktorListUpdate.ID
             };
-            int result = 0;
+            List<KasriKala> kasriha = new List<KasriKala>();
 
             foreach (axFaktorArticle _MogodiArt in FetchToListMogodiKalaForCheck(ReturnFaktorListUpdate))
             {
@@ -134,69 +148,69 @@
                 // exact match of 7 and 7 gives 0 and passes.
                 if (ReturnStock.SumStock - _MogodiArt.Tedad1 < 0)
                 {
-                    result = ReturnStateAndShowMessageIfNeccessary(isShowMessage, ReturnStock.SumStock, _MogodiArt);
-                    if (result == 2)//کاربر انصراف داده
-                    {
-                        return 2;
-                    }
-                }
-            }
-            return result;
-        }
-        private int ReturnStateAndShowMessageIfNeccessary(bool isShowMessage, double mogodi, CL.EntityClasses.axFaktorArticle _MogodiArt)
-        {
-            // The condition is true only for modes 4, 5 and 6, which ask the user to confirm the
-            // shortage; modes 1, 2 and 3 fall to the else branch and always refuse.
-            if (!(MogodiKalaCheackAndShowFrom != 6 && MogodiKalaCheackAndShowFrom != 5) || MogodiKalaCheackAndShowFrom == 4)
-            {
-                if (isShowMessage)
-                {
-                    // The prompt has Yes, No and Cancel with No as the default, and any answer
-                    // other than Yes counts as refusal.
-                    if (MessageBox.Show(ManageObject.MainForm,
-                    "موجودی کالا کافی نمی باشد " + System.Environment.NewLine
-                    + " کد کالا : " + _MogodiArt.Kala.Code_Kala + System.Environment.NewLine
-                    + " نام کالا : " + CynevoCode.ReturnKala(_MogodiArt.Kala.Code_Kala).NameKala_Fa + System.Environment.NewLine
-                        + " تعداد موجودی : " + mogodi.ToString() + System.Environment.NewLine
-                        + " تعداد خروجی : " + _MogodiArt.Tedad1.ToString() + System.Environment.NewLine
-                        + " آیا تائید می کنید ؟ ",
-                        "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
-                        MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return 2;
-                    }
-                }
-                else
-                {
-                    return 1;//کاربر تائید کرده
-                }
-            }
-            else
-            {
-                if (isShowMessage)
-                {
-                    // In modes 1 to 3 the message is only a notice; the shortage is refused
-                    // whether or not it is shown.
-                    cynevoControl.ErorInSystem(
-                    "موجودی کالا کافی نمی باشد " + System.Environment.NewLine
-                    + " کد کالا : " + _MogodiArt.Kala.Code_Kala + System.Environment.NewLine
-                    + " نام کالا : " + CynevoCode.ReturnKala(_MogodiArt.Kala.Code_Kala).NameKala_Fa + System.Environment.NewLine
-                        + " تعداد موجودی : " + mogodi.ToString() + System.Environment.NewLine
-                        + " تعداد خروجی : " + _MogodiArt.Tedad1.ToString() + @" ");
-                }
+                    kasriha.Add(new KasriKala { Article = _MogodiArt, Mogodi = ReturnStock.SumStock });
+                    if (!isShowMessage) break;
+                }
+            }
+            return ReturnStateAndShowMessageIfNeccessary(isShowMessage, kasriha);
+        }
+        /// <summary>
+        /// Gives one answer for all shortages of the faktor: 0 for none, 1 accepted, 2 refused.
+        /// </summary>
+        private int ReturnStateAndShowMessageIfNeccessary(bool isShowMessage, List<KasriKala> kasriha)
+        {
+            if (kasriha.Count == 0) return 0;
+            // Modes 4, 5 and 6 let the user confirm the shortages; modes 1, 2 and 3 always refuse,
+            // whether or not the notice is shown.
+            bool canConfirm = MogodiKalaCheackAndShowFrom == 4 || MogodiKalaCheackAndShowFrom == 5 || MogodiKalaCheackAndShowFrom == 6;
+            if (!isShowMessage) return canConfirm ? 1 : 2;
+            string matn = ReturnMatnKasriha(kasriha);
+            if (!canConfirm)
+            {
+                cynevoControl.ErorInSystem(matn + " ");
                 return 2;//برگشت می دهد به حال بدون مجوز
             }
-        }
-        /// <summary>
-        /// Returns on the first short kala, so kalas after it are not checked, and an accepted
-        /// shortage there still ends the loop with 1.
+            // The prompt has Yes, No and Cancel with No as the default, and any answer other than
+            // Yes counts as refusal.
+            if (MessageBox.Show(ManageObject.MainForm,
+                matn + System.Environment.NewLine + " آیا تائید می کنید ؟ ",
+                "اخطار", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+            {
+                return 1;//کاربر تائید کرده
+            }
+            return 2;//کاربر انصراف داده
+        }
+        /// <summary>
+        /// Builds the text shared by the notice and the prompt, with a blank line between kalas.
+        /// </summary>
+        private string ReturnMatnKasriha(List<KasriKala> kasriha)
+        {
+            string matn = "موجودی کالا کافی نمی باشد ";
+            foreach (KasriKala kasri in kasriha.Take(MaxKasriInMessage))
+            {
+                if (kasri != kasriha[0]) matn += System.Environment.NewLine;
+                matn += System.Environment.NewLine + " کد کالا : " + kasri.Article.Kala.Code_Kala
+                    + System.Environment.NewLine + " نام کالا : " + CynevoCode.ReturnKala(kasri.Article.Kala.Code_Kala).NameKala_Fa;
+                // In this mode one kala can be short in two warehouses, so the code tells the two
+                // entries apart.
+                if (ReturnFaktorType.CodeAnbarSelectTypeForFaktor == 2)
+                    matn += System.Environment.NewLine + " کد انبار : " + kasri.Article.FK_tbl_IvAnbarArticle.ToString();
+                matn += System.Environment.NewLine + " تعداد موجودی : " + kasri.Mogodi.ToString()
+                    + System.Environment.NewLine + " تعداد خروجی : " + kasri.Article.Tedad1.ToString();
+            }
+            if (kasriha.Count > MaxKasriInMessage)
+                matn += System.Environment.NewLine + System.Environment.NewLine
+                    + " تعداد موارد دیگر : " + (kasriha.Count - MaxKasriInMessage).ToString();
+            return matn;
+        }
+        /// <summary>
+        /// Collects every short kala, so an accepted answer covers the whole faktor and not only
+        /// its first shortage.
         /// </summary>
         private int CheckMogodiKalaFromKharidForush(axFaktorList ReturnFaktorListUpdate, bool isShowMessage)
         {
+            List<KasriKala> kasriha = new List<KasriKala>();
             IvAnbarMogodiKala Mogodi = new IvAnbarMogodiKala();
             // The faktor ID goes into the anbar list key on the shared Mogodi object before any
             // kala is fetched.
@@ -213,13 +227,15 @@
                 IvAnbarMogodiKalaComponent.FetchMogodiTedad1KalaKharidForush(Mogodi);
                 if (Mogodi.Tedad1Mogodi - _MogodiArt.Tedad1 < 0)
                 {
-                    return ReturnStateAndShowMessageIfNeccessary(isShowMessage, Mogodi.Tedad1Mogodi, _MogodiArt);
-                }
-            }
-            return 0;
+                    kasriha.Add(new KasriKala { Article = _MogodiArt, Mogodi = Mogodi.Tedad1Mogodi });
+                    if (!isShowMessage) break;
+                }
+            }
+            return ReturnStateAndShowMessageIfNeccessary(isShowMessage, kasriha);
         }
         private int CheckMogodiKalaFromAnbar(axFaktorList ReturnFaktorListUpdate, bool isShowMessage)
         {
+            List<KasriKala> kasriha = new List<KasriKala>();
             IvAnbarMogodiKala Mogodi = new IvAnbarMogodiKala();
             // Sets the warehouse and date on Mogodi once before the loop; in mode 2 the warehouse
             // is replaced per item inside it.
@@ -240,13 +256,14 @@
                 Mogodi.FK_tbl_IvAnbarArticle.FK_tbl_axKalaha = _MogodiArt.Kala;
                 IvAnbarMogodiKalaComponent.FetchMogodiTedad1KalaAnbar(Mogodi);
                 // Same rule as the other checks: stock minus the outgoing total below zero is a
-                // shortage and stops the loop.
+                // shortage, and only a check without a message stops at the first one.
                 if (Mogodi.Tedad1Mogodi - _MogodiArt.Tedad1 < 0)
                 {
-                    return ReturnStateAndShowMessageIfNeccessary(isShowMessage, Mogodi.Tedad1Mogodi, _MogodiArt);
-                }
-            }
-            return 0;
+                    kasriha.Add(new KasriKala { Article = _MogodiArt, Mogodi = Mogodi.Tedad1Mogodi });
+                    if (!isShowMessage) break;
+                }
+            }
+            return ReturnStateAndShowMessageIfNeccessary(isShowMessage, kasriha);
         }
         /// <summary>
         /// Fills the warehouse and date for a warehouse stock lookup; in mode 2 it sets no
